When a device is asked for its emergency input connections, the connections handed back are still a live query over the device's associations, while the error code is fixed at the time of the call. If a sensor is assigned or released before the connections are read, the two can contradict each other, for example NoError with nothing free. For devices, we want the returned connections fixed at the moment of the call, so that they always agree with the error code. Which connections qualify, their order, the error codes and the handling of enclosures must stay as they are.

For a device, the present code builds `edps` as a LINQ query over `GetDeviceSensorAssociations()`, keeping the associations whose `ConnectionTypes` contains the requested type. None of the filtering runs at that point. `edps.Count()` runs the query once, and `availableEdps.Count()` runs it again with the extra test that `AssociatedSensor` is null. The existing comment already admits that each step enumerates the associations again. What it does not say is that the sequence passed to `ConnectionResult` is also an unexecuted query, so whoever reads it runs the filter once more.

That last point is the real problem. `connectionErrorCode` is an ordinary value, settled inside the method, but the connections beside it are evaluated whenever somebody enumerates them. Assigning a sensor is probably the very next thing a caller does with a free connection, and this changes the property that the filter tests. Unless `ConnectionResult` copies what it receives, which still has to be checked, the two halves of one result describe different moments.

Take a device with three associations A, B and C, all listing the requested type, where only B has a sensor. The plain call sets NoError and passes on a query that yields A and C. Once A receives a sensor, reading the same query yields only C, and once C receives one it yields nothing, although the code still says NoError. Under the new lines the plain call builds a list holding A and C, and that list still holds both after the assignments. A caller that wants to know what is free now has to ask again, which is the meaning I want the result to have.

The opposite direction fails too. If A and B are the only matches and both have sensors, the plain call reports MaxLimitExceeded with a query that is empty at that moment. Should the sensor on A be released before the query is read, A appears beside a code that says everything is taken. With a list the result stays empty and agrees with its code. The get-all call is less exposed, because its query does not test `AssociatedSensor`, but it would still pick up associations that are added, removed or given other connection types later, so it gets the same treatment.

I materialise with `ToList()` at two points: once for the matching associations and once for the free ones. Copying only at the final return would be shorter, but the counts would then come from earlier enumerations than the list, and the code and the connections would still rest on separate reads. With the matching list built first, the number of matches, the number of free ones and the returned connections all derive from a single pass over the device's associations. It also lets the checks use the `Count` property instead of the extension method.

While I rewrite this block, I move the query into `GetMatchingConnections` and the free test into `IsFree`. The present lambda casts to `DeviceSensorAssociation` and then applies `as` with the same type, which does nothing and hides a simple question. `IsFree` keeps the direct cast, so an `IConnection` of another type still fails with an invalid cast rather than being skipped silently. I keep `OfType<IConnection>()` in the query for the same reason: the set of candidates must not shift.

The device check now uses one `as` cast and a null test, instead of an `is` check followed by a second cast. The `connections` local is only needed for objects that are neither an enclosure nor a device, yet it is created before the enclosure check, so I build that empty list directly in the final return. That path still reports IncompatibleConnection, the initial value of `connectionErrorCode`.

Compatibility looks safe. `ConnectionResult` already accepts a `List<IConnection>` in that final return, so passing a list for devices needs nothing new from it. `ToList()` keeps the order of the source. The factory creates this provider with a parameterless constructor, and that remains available. The one difference a caller can notice is the intended one: a device result no longer follows later changes. The header comment should state this, and the comment about an empty sequence should speak of a list.

A test should take the device with A, B and C, make the plain call, assign a sensor to A, and then check that the result still holds A and C in that order with NoError. A second call should then give only C. I would also pin the fully taken device, where the plain call gives an empty list and the get-all call gives every match, both with MaxLimitExceeded, and a device without matches, which gives an empty list and IncompatibleConnection.

@@ -4,7 +4,9 @@
  * returns an empty IncompatibleConnection result. For a device, associations listing the
  * connection type are candidates, and those with no associated sensor are free. NoError means at
  * least one is free and MaxLimitExceeded means all are taken. The plain call narrows the list to
- * free associations, while the get-all call keeps them all.
+ * free associations, while the get-all call keeps them all. For a device, the returned
+ * connections are fixed at the time of the call, so they agree with the error code even if
+ * sensors are assigned or released before the result is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,6 @@
         {
             Enclosure enclosure = domainObject as Enclosure;
             var connectionErrorCode = ConnectionErrorCode.IncompatibleConnection;
-            var connections = new List<IConnection>();
             if (enclosure != null)
             {
                 if (getAllConnections)
@@ -39,17 +40,15 @@
                 return enclosure.GetConnectionForChildDevice(connectionType);
             }
 
-            if (domainObject is DomainDeviceBase)
+            var device = domainObject as DomainDeviceBase;
+            if (device != null)
             {
-                // The query is lazy, so each Count and Where below enumerates the associations
-                // again.
-                var edps = (from deviceSensorAssoc in (domainObject as DomainDeviceBase).GetDeviceSensorAssociations()
-                            where deviceSensorAssoc.ConnectionTypes.Contains(connectionType)
-                            select deviceSensorAssoc).OfType<IConnection>();
-                if (edps.Count() > 0)
+                // The error code and the returned connections both come from this one list.
+                var edps = GetMatchingConnections(device, connectionType);
+                if (edps.Count > 0)
                 {
-                    var availableEdps = edps.Where(deviceSensorAssoc => ((DeviceSensorAssociation)deviceSensorAssoc as DeviceSensorAssociation).AssociatedSensor == null);
-                    if (availableEdps.Count() > 0)
+                    var availableEdps = edps.Where(IsFree).ToList();
+                    if (availableEdps.Count > 0)
                     {
                         connectionErrorCode = ConnectionErrorCode.NoError;
                     }
@@ -67,11 +66,27 @@
                 }
 
                 // No matching associations leaves the code at IncompatibleConnection with an empty
-                // sequence.
+                // list.
                 return new ConnectionResult(edps, connectionErrorCode);
             }
 
-            return new ConnectionResult(connections, connectionErrorCode);
+            return new ConnectionResult(new List<IConnection>(), connectionErrorCode);
+        }
+
+        // Returns the associations of the device that list the connection type, free or taken, in
+        // the order the device gives them. The list is a copy, so later changes to the device or
+        // its sensors do not alter a result that was already handed out.
+        private static List<IConnection> GetMatchingConnections(DomainDeviceBase device, InfoObjects.ModelInfo.ConnectionType connectionType)
+        {
+            return (from deviceSensorAssoc in device.GetDeviceSensorAssociations()
+                    where deviceSensorAssoc.ConnectionTypes.Contains(connectionType)
+                    select deviceSensorAssoc).OfType<IConnection>().ToList();
+        }
+
+        // An association is free as long as no sensor is associated with it.
+        private static bool IsFree(IConnection connection)
+        {
+            return ((DeviceSensorAssociation)connection).AssociatedSensor == null;
         }
     }
 }
